Loading an entry with a cleavage rule repeats candidate-level work for every peptide the digestion returns. The gene header is formatted again for each piece although it never differs within a candidate. Wrapping each peptide also redoes the whole candidate setup, including a feature list that is immediately thrown away. A long protein with many missed cleavages and many annotated modifications pays for this on every peptide. Please make that work happen once per candidate. Genes, forms, headers, description fragments and their order must come out exactly as they do today, and pieces must stay independent of each other.

The cost sits in the digested path. When `cleavageRule` is set, `DigestProtein` returns the peptides of one candidate and each is wrapped through `new SequenceFeatures(x, candidate)`. The loop that follows then calls `GetFullDescription(candidate)` at the top of every pass. Both steps take the same candidate each time, so almost everything they derive is identical from one peptide to the next.

The wrapping is the heavier of the two. The peptide constructor chains to the candidate constructor, and its own summary says what happens: the candidate setup runs first, then the sequence and terminus flags are overwritten and the feature list is replaced with a copy of the peptide's features. So each peptide pays for a candidate feature list that nobody ever reads, and for description fragments formatted afresh. The names, the base description and the two isoform flags are even assigned a second time from the same candidate.

The work grows with the product of two numbers. Take a candidate with 200 possible modifications that digests into 300 peptides. If the chained constructor copies the candidate's modifications, as it probably does, the present lines copy 60,000 references only to drop them, and they format the header 300 times. With the new lines, wrapping the peptides copies none of the candidate's modifications, and the header is formatted once. Without a cleavage rule there is a single piece, so that path costs the same as before.

A fully wrapped candidate already exists at that point: `isoformSequence`, whose sequence and features are what the digestor receives. I pass it to the peptide constructor and read the flags, names, base description and fragments from it. The constructor then no longer chains. I still pass the candidate as well, because the branch for a non-empty `peptide.Description` formats a fragment from `candidate.Isoform.Description`. Storing that text on the wrapper would read the property for every candidate, just to serve a branch that only some peptides take.

I considered cloning `isoformSequence` per peptide through the class's clone support, but a memberwise clone would share the fragment list by reference. That is wrong here: `AddDescriptionFragment` appends to the list in place, so a fragment added for one peptide would show up in its neighbours. Today every peptide starts with a list of its own, so the new constructor copies the strings into a fresh list. When the whole candidate has no fragments the property stays null, and the first added fragment then has to create the list, just as it does now.

Two small inputs show the equivalence. Say the whole candidate carries one fragment, the first peptide has a non-empty description and the second an empty one. Under the present lines the first ends with two fragments and the second with one, and the new lines give the same, because each copy is taken from `isoformSequence` and only the first copy is appended to. If the list were shared, the second peptide would wrongly carry two. The peptides are all wrapped inside the `List` constructor before the piece loop starts, so nothing downstream can have touched the fragments by the time they are copied.

Moving the header in front of the piece loop has one side effect: a candidate that yields no pieces now gets its header built although nothing uses it. That is one formatted string, and no gene is inserted, since the insert still sits inside the loop. The condition on `geneId` and `geneInsertedForCandidate` is untouched, so which candidates insert a gene, and when, does not move. The comment above the digestion needs a word on where the names now come from, and the constructor summary has to be rewritten because it describes the chaining.

The existing tests call `LoadShotgunAnnotatedEntry` on a new loader with an entry, a submitter and a provider, and its signature does not change. A useful test would digest an alternate isoform into several peptides, one of them with a description, and compare the submitted headers, gene inserts and form order with today's. It should also check that the extra fragment stays on its own peptide. I would pin those results rather than a timing.

@@ -97,12 +97,12 @@
                     IEnumerable<ISequenceFeatures> sequenceFeaturesToProcess;
 
                     // With a rule, the digestor gets the sequence and the pruned features, and
-                    // each returned peptide is rewrapped with the candidate's names and
-                    // descriptions. The List runs the digestion once, so the loop below does not
-                    // repeat it.
+                    // each returned peptide is rewrapped with the names and descriptions already
+                    // prepared in isoformSequence, so they are not derived again per peptide. The
+                    // List runs the digestion once, so the loop below does not repeat it.
                     if (cleavageRule != null)
                     {
-                        sequenceFeaturesToProcess = new List<ISequenceFeatures>(digestor.DigestProtein(isoformSequence.Sequence, cleavageRule, isoformSequence.Features, maximumMissCleavages, minimumMass, maximumMass).Select(x => new SequenceFeatures(x, candidate)));
+                        sequenceFeaturesToProcess = new List<ISequenceFeatures>(digestor.DigestProtein(isoformSequence.Sequence, cleavageRule, isoformSequence.Features, maximumMissCleavages, minimumMass, maximumMass).Select(x => new SequenceFeatures(x, isoformSequence, candidate)));
                     }
                     else
                     {
@@ -112,10 +112,13 @@
                     // Reset per candidate, so each candidate without a sequence variant gets its
                     // own gene insert on its first piece.
                     bool geneInsertedForCandidate = false;
+
+                    // The header depends only on the candidate, so it is built once and shared by
+                    // the gene insert and the forms of every piece.
+                    var fasta = GetFullDescription(candidate);
+
                     foreach (var sequenceFeatures in sequenceFeaturesToProcess)
                     {
-                        var fasta = GetFullDescription(candidate);
-
                         // The first piece of the first processed candidate in an isoform always
                         // inserts a gene. After that, a candidate without a sequence variant
                         // inserts once, while a variant candidate reuses the last inserted id.
@@ -202,20 +205,25 @@
         {
  
             /// <summary>
-            /// Runs the candidate constructor first, then overwrites the sequence and terminus
-            /// flags with the peptide's values and replaces the feature list with a copy of the
-            /// peptide's features. Description fragments added by the chained constructor remain.
-            /// </summary>
-            public SequenceFeatures(IPeptide peptide, ICandidateIsoformSequence candidate) : this(candidate)
+            /// Wraps one digested peptide of a candidate that is already wrapped as whole. The
+            /// sequence, terminus flags and a copy of the features come from the peptide; names,
+            /// isoform flags and description fragments are taken over from whole.
+            /// </summary>
+            public SequenceFeatures(IPeptide peptide, SequenceFeatures whole, ICandidateIsoformSequence candidate)
             {
                 Sequence = peptide.Sequence;
-                IsModified = candidate.ContainsSequenceVariant;
-                IsAlternateIsoform = candidate.Isoform.IsAlternateIsoform;
+                IsModified = whole.IsModified;
+                IsAlternateIsoform = whole.IsAlternateIsoform;
                 ContainsNTerminus = peptide.ContainsNTerminus;
                 ContainsCTerminus = peptide.ContainsCTerminus;
-                UniProtId = candidate.Isoform.ProteinEntry.GeneName;
-                AccessionNumber = candidate.Isoform.AccessionNumber;
-                BaseDescription = candidate.Isoform.ProteinEntry.Description;
+                UniProtId = whole.UniProtId;
+                AccessionNumber = whole.AccessionNumber;
+                BaseDescription = whole.BaseDescription;
+                // Copied, not shared: a fragment added to one peptide must not appear in others.
+                if (whole.DescriptionFragments != null)
+                {
+                    DescriptionFragments = new List<string>(whole.DescriptionFragments);
+                }
                 if (!string.IsNullOrEmpty(peptide.Description))
                 {
                     AddDescriptionFragment(string.Format("Alt Splice Form {0}", candidate.Isoform.Description));
